The five display allowances on the non-graphical profile presenter (pressure, shear, batch stop, enable and radius adjustment) only take effect when a view is created. If one is switched while a profile is on screen, the presenter reports the new value but the open view keeps the old one until it is shown again. A change to any allowance should reach the open view at once, as a change of automatic mode already does. Setting an allowance to its current value should not touch the view, and allowances set before a view exists should still apply when one is created.

Each of the five allowance setters does one thing today: it assigns `value` to its backing field. The comment above the `IsPressureAllowed` setter says so openly: a view that is already shown keeps its old allowance, and the new value arrives only when `ShowNonGraphicalProfileView` next creates one. The other four setters contain the same single assignment, so they have the same limit.

The result is a presenter that can disagree with its own view. The getter returns the field, so a caller that sets `IsPressureAllowed` to true reads true back, while the view on screen still works from false. Nothing signals the mismatch, and the caller's only remedy is to create another view. The header comment also shows that this is inconsistent within the class, because it describes `IsInAutomaticMode` as forwarded to an existing view whenever it changes, and the allowances as copied once.

Take a view created while `isPressureAllowed` is false, followed by `IsPressureAllowed = true`. Under the present lines the field becomes true and the view's `IsPressureAllowed` stays false. Under the new lines the setter sees that true differs from false, stores true, finds a non-null `view` and assigns true to its `IsPressureAllowed`. The presenter and the view then agree without a new view being created.

Now take a presenter that has no view yet and receives `IsShearAllowed = true`. Today the field becomes true and nothing else happens. With the new setter the field still becomes true, and the null check on `view` skips the forwarding. The value has to wait in the field, and the creation code then copies it. That copy must therefore stay, because the setters alone cannot serve a view that does not exist yet. The order in which callers set allowances and show the view stops mattering for the final state.

I want the forwarding to sit in each setter, behind a comparison with the stored value. The comparison keeps a repeated assignment from reaching the view, which matters if the view rearranges its controls whenever an allowance is assigned; I have not confirmed that it does. It is also safe, because a new view receives the stored fields when it is created. From then on, field and view differ only if something other than this presenter writes to the view's property, which is unlikely.

One alternative is a private method that pushes all five allowances to the view, called from every setter. It would be shorter, but changing shear would also reassign pressure, batch stop, enable and radius adjustment on the view, which defeats the point of acting only on a real change. Another is to leave the setters alone and ask callers to show the view again. `ShowNonGraphicalProfileView` assigns a brand new `NonGraphicalProfileView`, so that would replace the whole view to change one flag, and whatever the old view was displaying would have to be sent again. Five small, explicit setters are repetitive, but each one is easy to read and touches only its own property.

No new view member is needed. The view already accepts these values through settable properties after its constructor has run, as the assignment of `IsRadiusAdjustmentAllowed` right after the `new` shows. What still has to be checked is how the view reacts when the assignment comes later, once its operations have been built. If it reads an allowance only while building its step controls, the property would hold the right value but the controls would not follow, and the view would need its own adjustment. The presenter's part is correct either way.

For callers, the visible difference is timing. Code that switches an allowance while a view is open now affects that view immediately, where before the switch waited for the next one. That is the behaviour being asked for, but any caller that changes allowances early in preparation for a later view should be looked at. The property signatures and the values the getters return stay the same. `PresenterFactory` creates the presenter with its parameterless constructor, and that call is unaffected.

Three comments become false and need to change with the code. The header says the allowances are copied once, the note on the `IsPressureAllowed` setter says the value is only stored, and the note in `ShowNonGraphicalProfileView` says a later change does not reach the view. Leaving any of them would mislead the next reader about exactly the behaviour being added.

Tests should cover each of the five properties separately, since the likeliest mistake in repeated setters is forwarding one allowance to another's property. For each, show a view with the allowance false, set it to true, and expect that property on the same view to be true and the other four to be unchanged; then set it back to false. A further case sets allowances before any view exists and expects no exception and the right values on the view created afterwards. Because the presenter constructs `NonGraphicalProfileView` itself, these tests have to run against the real view, so counting repeated assignments would be harder to pin down.

@@ -1,8 +1,8 @@
 /*
  * Takes a profile, its material and detail, axis readings, batch membership and the selected step
  * from callers, formats the values as text and forwards them to a view. The view exists only after
- * ShowNonGraphicalProfileView creates it. The five display allowances are copied into the view
- * once at that point, while IsInAutomaticMode is forwarded to an existing view whenever it
+ * ShowNonGraphicalProfileView creates it. The five display allowances and IsInAutomaticMode are
+ * copied into the view at that point, and each is forwarded to an existing view whenever it
  * changes. SetProfile and SetMaterial write to the view without checking it, so they need
  * ShowNonGraphicalProfileView to have run first. SetProfile also hands the profile to the shared
  * OperationManager, and PrepareForAutomaticRun copies the view's selected step and radius sub-step
@@ -167,12 +167,20 @@
                 return this.isPressureAllowed;
             }
 
-            // The value is only stored here, so a view that is already shown keeps its old
-            // allowance. The new value reaches a view only when ShowNonGraphicalProfileView next
-            // creates one.
             set
             {
-                this.isPressureAllowed = value;
+                // A changed allowance is stored and passed on to the view that is already shown.
+                // With no view, the value is stored only, and ShowNonGraphicalProfileView copies
+                // it into a new view. The other four allowances work the same way.
+                if (value != this.isPressureAllowed)
+                {
+                    this.isPressureAllowed = value;
+
+                    if (this.view != null)
+                    {
+                        this.view.IsPressureAllowed = this.isPressureAllowed;
+                    }
+                }
             }
         }
 
@@ -189,7 +197,15 @@
 
             set
             {
-                this.isShearAllowed = value;
+                if (value != this.isShearAllowed)
+                {
+                    this.isShearAllowed = value;
+
+                    if (this.view != null)
+                    {
+                        this.view.IsShearAllowed = this.isShearAllowed;
+                    }
+                }
             }
         }
 
@@ -206,7 +222,15 @@
 
             set
             {
-                this.isBatchStopAllowed = value;
+                if (value != this.isBatchStopAllowed)
+                {
+                    this.isBatchStopAllowed = value;
+
+                    if (this.view != null)
+                    {
+                        this.view.IsBatchStopAllowed = this.isBatchStopAllowed;
+                    }
+                }
             }
         }
 
@@ -223,7 +247,15 @@
 
             set
             {
-                this.isEnableAllowed = value;
+                if (value != this.isEnableAllowed)
+                {
+                    this.isEnableAllowed = value;
+
+                    if (this.view != null)
+                    {
+                        this.view.IsEnableAllowed = this.isEnableAllowed;
+                    }
+                }
             }
         }
 
@@ -240,7 +272,15 @@
 
             set
             {
-                this.isRadiusAdjustmentAllowed = value;
+                if (value != this.isRadiusAdjustmentAllowed)
+                {
+                    this.isRadiusAdjustmentAllowed = value;
+
+                    if (this.view != null)
+                    {
+                        this.view.IsRadiusAdjustmentAllowed = this.isRadiusAdjustmentAllowed;
+                    }
+                }
             }
         }
 
@@ -463,8 +503,8 @@
             // instantiate a new view since this presenter is view-agnostic.
             this.view = new NonGraphicalProfileView(); ;
 
-            // Each allowance is copied once when the view is created; changing an Is...Allowed
-            // property afterwards does not reach this view.
+            // Each allowance set so far is copied into the new view here; a later change to an
+            // Is...Allowed property is passed on to this view by the property's setter.
             this.view.IsRadiusAdjustmentAllowed = this.isRadiusAdjustmentAllowed;
 
             // State allowances
